The five column getters of otAssignmentLocation each spell out the same load-on-first-use steps, and the "not loaded" marker is a bare -1 repeated in the constructor. The rule that a stored negative value is read again on every call is noted in only two of the five. GetLocation also carries a null placeholder through a condition that could be stated directly. State the loading rule and the marker once each, and make GetLocation easier to read. Results, the number of database reads and the existing members should stay as they are, so callers notice nothing.

The getters for product id, product version, book, chapter and verse all have the same shape. Each tests its own field against zero, asks mDRDB for one column of the row identified by GetObjectId() if the field is negative, stores the answer in the field and returns it. Only two things vary between them: which field holds the value, and which column name goes into the lookup. Everything else is repeated five times.

That repetition has a cost beyond length. The loading rule has a slightly surprising consequence: a column that really holds a negative number never counts as loaded, so it is queried on every call. The product id and version getters say so in comments, each in its own words. The book, chapter and verse getters follow exactly the same rule and say nothing. Someone reading GetChapter alone has no hint of it, and someone adjusting the rule has to find five copies and keep them in step.

The marker has a similar problem. The constructor assigns a literal -1 to five fields, with a comment above them explaining what the number means. The getters never mention -1; they test for less than zero. The link between the two is real but has to be worked out by the reader. A named constant beside the fields gives the marker one definition, and its description can point out that the getters treat any negative value the same way.

For the getters I want one private method that takes the field by reference together with the column name. With a ref parameter the method can test the field, fill it and return it, so each getter shrinks to a single return that pairs a field with its column. That pairing is the only information a getter contributes, and it becomes the only thing left to check when reading one.

I consider a few other shapes. A dictionary keyed by column name would also remove the repetition, but it would replace the protected long fields, and a subclass may depend on those. Loading the whole row at once would reduce queries, but it changes when the database is touched and needs a different kind of read from the one used here. Wrapping each column in a lazy object would cache negative values after the first read, which is a change of behaviour. The ref parameter keeps the fields, their types and the moment of each read.

The test inside the shared method has to stay as less than zero. It is tempting to compare with the new constant instead, since that reads better, but it would mean something else. Suppose the product id column holds -5. Today the first GetProductId call sees -1, queries, stores -5 and returns -5; the second call sees -5, which is still negative, and queries again. With an equality test against the marker, the second call would return the stored -5 without a query. That may even be preferable, but it is a decision about caching and does not belong in a tidy-up.

With the less-than test kept, that example runs identically in the new form. GetProductId passes the mProductId field and the product id column name, the shared method finds -1, queries, writes -5 into the field and returns it, and the next call finds -5 and queries once more. For an ordinary value such as 42, the first call queries and stores 42, and the second finds 42 and returns it without touching the database. A stored zero is not negative, so it too is read once and kept, both now and afterwards.

Failure behaves the same as well. If the lookup throws, the assignment does not happen, the field keeps its negative marker, and the next call tries again. Passing the field by reference does not alter that, because the write still takes place only after the lookup has returned. The id is still obtained through the virtual GetObjectId() and only when a read is needed, so an override in a subclass keeps its effect and is called no more often than before.

In the constructor I keep the five explicit assignments and only swap the literal for the constant. Moving them to field initialisers would be shorter there, but initialisers run before the base constructor, and nothing is gained from shifting that order. Keeping them in place also leaves the constructor as the spot where a reader sees that every column starts out unloaded.

GetLocation is the other awkward spot. It declares a result variable as null, fills it only if book, chapter and verse are all different from zero, and returns the variable at the end. The interesting case, a row that is not properly set, is therefore expressed by nothing happening. I would rather say it outright: if any of the three is zero, return null; otherwise return a new otVerseLocation built from them. The condition is the exact negation of the present one, so the two forms split the inputs in the same way.

Two rows make that concrete. With book 43, chapter 3 and verse 16, the present condition is true and the result is a location for 43, 3, 16; in the new form none of the three comparisons with zero matches, and the same constructor call is reached with the same arguments. With book 43, chapter 0 and verse 16, the present condition fails and the null placeholder comes back; in the new form the chapter comparison matches and null is returned directly. The values are still fetched and narrowed to int ahead of the check, so a zero chapter does not save or add a read, and a negative part still passes the check as it does today.

Nothing outside this class should need attention. I know that the reading template assignment code builds these objects from start and end location ids, and that the template builder does so from an assignment id or through the static creation method. The constructor signature and the public getters keep their names, parameters and return types, and the new constant and method are private, so those uses compile and behave as before. The column name fields, which the database class also uses, are only passed along.

The comments need some care. The two notes about negative values being read again describe a rule that moves into the shared method, so a single fuller note belongs there, covering all five columns. The constructor's explanation of -1 moves to the constant, while the remark that the location id keeps the value passed in is still worth having in the constructor, because that id is the one field that never starts out as a marker.

A test should pin the behaviour that a later simplification could quietly break. With a stand-in database that counts lookups, each getter should query its own column and no other, a positive or zero value should cost one lookup over two calls, and a negative value should cost two. Checking the column name per getter matters most, since pairing a field with the wrong column is the one new mistake this structure makes easy. For GetLocation, one case with three nonzero parts and one case for each part being zero would cover the reversed condition.

@@ -43,6 +43,12 @@
         protected long mBook;
         protected long mChapter;
         protected long mVerse;
+
+        /// <summary>
+        /// Marks a column field whose value has not been read yet. The getters treat every negative
+        /// value the same way, see GetCachedColumnValue.
+        /// </summary>
+        private const long NOT_LOADED = -1;
     
         //====================================================================
         void convHelper()
@@ -76,12 +82,27 @@
         {
             mDRDB = db;
             mLocationId = locationId;
-            // -1 marks each column as not loaded, while the location id keeps the value passed in.
-            mProductId = -1;
-            mProductIdVersion = -1;
-            mBook = -1;
-            mChapter = -1;
-            mVerse = -1;
+            // Only the location id is known up front; every other column waits for its first getter.
+            mProductId = NOT_LOADED;
+            mProductIdVersion = NOT_LOADED;
+            mBook = NOT_LOADED;
+            mChapter = NOT_LOADED;
+            mVerse = NOT_LOADED;
+        }
+
+        /// <summary>
+        /// Returns the value held in cachedValue, reading it from this object's row first if it is
+        /// not loaded. cachedValue must be the field that belongs to columnName.
+        /// </summary>
+        private long GetCachedColumnValue(ref long cachedValue, string columnName)
+        {
+            // Any negative value counts as not loaded, not only NOT_LOADED, so a column that
+            // stores a negative number is read from the database again on every call.
+            if (cachedValue < 0)
+            {
+                cachedValue = mDRDB.GetInt64ValueForColumnHavingIdInTable(columnName, GetObjectId(), TABLE_NAME_WCHAR);
+            }
+            return cachedValue;
         }
         
         public virtual long GetObjectId()
@@ -91,50 +112,27 @@
         
         public virtual long GetProductId()
         {
-            // A stored value below zero is never cached, so each call reads the database again.
-            if (this.mProductId < 0)
-            {
-                this.mProductId = mDRDB.GetInt64ValueForColumnHavingIdInTable(PRODUCT_ID_COL_WCHAR, GetObjectId(), TABLE_NAME_WCHAR);
-            }
-            return mProductId;
+            return GetCachedColumnValue(ref mProductId, PRODUCT_ID_COL_WCHAR);
         }
         
         public virtual long GetProductIdVersion()
         {
-            if (this.mProductIdVersion < 0)
-            {
-                // Cached the same way as the product id, so a stored negative version is read
-                // again on every call.
-                this.mProductIdVersion = mDRDB.GetInt64ValueForColumnHavingIdInTable(PRODUCT_VERSION_COL_WCHAR, GetObjectId(), TABLE_NAME_WCHAR);
-            }
-            return mProductIdVersion;
+            return GetCachedColumnValue(ref mProductIdVersion, PRODUCT_VERSION_COL_WCHAR);
         }
         
         public virtual long GetBook()
         {
-            if (this.mBook < 0)
-            {
-                this.mBook = mDRDB.GetInt64ValueForColumnHavingIdInTable(BOOK_COL_WCHAR, GetObjectId(), TABLE_NAME_WCHAR);
-            }
-            return mBook;
+            return GetCachedColumnValue(ref mBook, BOOK_COL_WCHAR);
         }
         
         public virtual long GetChapter()
         {
-            if (this.mChapter < 0)
-            {
-                this.mChapter = mDRDB.GetInt64ValueForColumnHavingIdInTable(CHAPTER_COL_WCHAR, GetObjectId(), TABLE_NAME_WCHAR);
-            }
-            return mChapter;
+            return GetCachedColumnValue(ref mChapter, CHAPTER_COL_WCHAR);
         }
         
         public virtual long GetVerse()
         {
-            if (this.mVerse < 0)
-            {
-                this.mVerse = mDRDB.GetInt64ValueForColumnHavingIdInTable(VERSE_COL_WCHAR, GetObjectId(), TABLE_NAME_WCHAR);
-            }
-            return mVerse;
+            return GetCachedColumnValue(ref mVerse, VERSE_COL_WCHAR);
         }
         
         public virtual otVerseLocation GetLocation()
@@ -145,15 +143,13 @@
             int chapter = (int)GetChapter();
             int verse = (int)GetVerse();
 
-            otVerseLocation rvalue = null;
+            // if any of them is 0 we can assume we aren't properly set.
+            if (book == 0 || chapter == 0 || verse == 0)
+            {
+                return null;
+            }
 
-            // if it's 0 we can assume we aren't properly set.
-            if (book != 0 && chapter != 0 && verse != 0)
-            {
-                rvalue = new otVerseLocation(book, chapter, verse);
-            }
-                                    
-            return rvalue;
+            return new otVerseLocation(book, chapter, verse);
         }
         
     }
